The report location link on the reports page does nothing visible when its folder is not there, for instance because it has been moved or has not been created yet. The click only leaves a line in the log, so the user cannot tell what happened and has to look for the place by hand. In that case the link should open the closest parent folder that does exist, and the log should say which folder was missing and which one was opened instead. Links to existing locations, and links that are not file paths, must keep working as they do today.

The folder link handler hands `e.Uri.AbsoluteUri` straight to `Process.Start` with `UseShellExecute` set. That is fine as long as the target exists. When it does not, the shell cannot open it, `Process.Start` throws, and the catch block writes the exception message through `Logger`. Nothing reaches the user, so the link looks dead. For a report location this is an ordinary situation rather than an exotic one, since a folder that is only made when the first report is written would be missing until then.

A useful answer is to take the user as near to the reports as the file system allows. I want to work out the address just before the start: keep the link target if it exists, otherwise walk upwards until a folder is found. The handler keeps its shape, with one call in place of the direct property read, and the walk sits in a private method, `GetFolderAddress`.

I considered creating the missing folder on click, but a link that writes to disk is a surprising side effect, and it would hide a mistyped location behind an empty folder. A message box in the catch block would at least explain the failure, but it still leaves the user to find the place alone. Opening the parent solves the practical problem, and the log line keeps a record that the configured folder was not the one opened.

Take a link to `C:\Reports\2024\May` where only `C:\Reports` exists. Today the shell is asked for `file:///C:/Reports/2024/May`, the start fails and only the log knows. With the new lines, `LocalPath` gives `C:\Reports\2024\May`, which is neither a folder nor a file, so the walk tries `C:\Reports\2024`, then `C:\Reports`, and stops there. The shell receives `file:///C:/Reports`, the file browser opens, and `e.Handled` becomes true because the start succeeded. If `C:\Reports\2024\May` does exist, the method returns `uri.AbsoluteUri`, exactly the string that is used now.

Some targets must not enter the walk. A URI that is not a file path has no folder to check, so it is returned untouched. A path that names an existing file is also left alone, because the shell can open it today and swapping it for its folder would change a working link. If no parent exists either, for example on a drive that is not connected, `Path.GetDirectoryName` ends at null and the original address is returned. The start then fails and is logged as it is now, which is the honest outcome.

The call has to stay inside the try block. `IsFile` throws for a relative URI just as `AbsoluteUri` does, and a malformed path may make the path functions throw, so both cases should still end in the existing log entry instead of escaping the event handler. I return the parent as a URI built from the path, so the shell gets the same form of address in every case. `System.IO` has to be imported for the checks.

One cost is that the existence checks run on the UI thread. For a local path that is negligible, but an unreachable network share may make the click wait while each level is tried. The shell probably has a similar wait for such a target already, and the number of levels in a path is small, so I accept this rather than bring in asynchronous code for one link.

A test should pin down four results: an existing folder gives its own address, a folder missing by two levels gives the closest existing parent, a web address comes back unchanged, and a path with no existing parent comes back unchanged. Since the method is private and the class is a user control, such a test would need a little arrangement; checking by hand with a renamed folder covers the main case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Event - RequestNavigate (ReportLocation Hyperlink)
+        /// Opens the report folder, or its nearest existing parent if the folder is missing
         /// </summary>
         private void OpenFolderlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
             // Same guard as the help link; thrown before logging can catch it.
@@ -52,10 +54,13 @@
             }
 
             // The link target is handed to the shell, so a folder path opens in the file browser
-            // rather than a web browser.
+            // rather than a web browser. The address is worked out inside the try, so a malformed
+            // link is logged like a failed start.
             try {
+                string address = GetFolderAddress(e.Uri);
+
                 // start the navigation
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
                 // Prevents the hosting frame from trying to navigate to the folder itself.
                 e.Handled = true;
             }
@@ -64,5 +69,35 @@
                 Logger.LogString("" + GetType().Name + ": Hyperlink_RequestNavigate failed. Reason: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the address to open for a folder link: the link target itself, or its nearest
+        /// existing parent folder if the target is missing
+        /// </summary>
+        private string GetFolderAddress(Uri uri) {
+            // Only file paths can be checked, anything else goes to the shell as it is.
+            if (!uri.IsFile) {
+                return uri.AbsoluteUri;
+            }
+
+            string path = uri.LocalPath;
+            if (Directory.Exists(path) || File.Exists(path)) {
+                return uri.AbsoluteUri;
+            }
+
+            // Walk upwards; GetDirectoryName returns null once the root has been passed.
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // No parent exists either, so let the start fail and be logged by the caller.
+            if (string.IsNullOrEmpty(folder)) {
+                return uri.AbsoluteUri;
+            }
+
+            Logger.LogString("" + GetType().Name + ": " + path + " does not exist. Opening " + folder + " instead.");
+            return new Uri(folder).AbsoluteUri;
+        }
     }
 }
